A cover only refuses parts that stick out of its area. Two parts can be placed on top of each other, for example a picture and a text block in the same spot, and nothing complains. That usually means a layout mistake that only shows up when the cover is printed and cut.

I want an opt-in setting on a cover that refuses parts overlapping ones already there. Parts that only touch along an edge should still be allowed. Leave the setting off by default so existing covers and formats behave exactly as today.

Today the only rule a part has to pass is CheckPartInCoverBase. It requires the part's rectangle to start at or after the origin and end on or before Width and Height. AddPart and the Parts setter both rely on it, and nothing compares a part with its neighbours. The dictionary is keyed by name, so a unique name is the only other condition. Any number of parts can therefore occupy the same rectangle. For a printed cover that is rarely intended.

Some users may want overlaps, for instance a label drawn over a background part. Other covers may already hold overlapping parts, and Format, which is a CoverBase<Part>, may well describe regions that share area. A hard rule would break those, so I'll make it an option.

The option is a bool property, AllowOverlappingParts, backed by a field initialised to true. Field initialisers run before either constructor body, so both constructors get the default. That matters because the Cover constructor calls AddPart for every entry it copies in. With the default left at true, that loop behaves exactly as before.

I considered letting the flag change freely and only checking parts added afterwards. That would let someone switch it off on a cover that already has overlapping parts. The cover would then claim to forbid overlaps while holding some. So switching the flag to false first checks every pair of current parts. If any pair overlaps, it throws InvalidOperationException and leaves the flag unchanged. Switching back to true is always allowed. The pairwise check is a private HasOverlappingParts that copies the values into a list and compares each i with each j greater than i. The number of parts on a cover is small, so the quadratic loop costs nothing worth worrying about.

Next is the overlap test itself. CheckPartInCoverBase treats ending exactly on an edge as fitting: X + Width <= Width. The matching rule between two parts is that touching edges do not count. Only a shared interior does. So two rectangles overlap when each one's start is strictly less than the other's end, on both axes. That is four strict less-than comparisons in a private static PartsOverlap. I'll put it next to CheckPartInCoverBase because it reads the same Location.X, Location.Y, Width and Height members.

A worked example. Take a 184 by 273 cover with a 151 by 120 part named front at (0, 130).
- Adding a 151 by 130 part at (0, 0): its bottom edge is at 130, exactly where front begins. The comparison 130 < 130 is false, so under the new lines they do not overlap and the add succeeds, as it does today.
- Adding a 50 by 50 part at (100, 200): 100 < 151, 0 < 150, 130 < 250 and 200 < 250 are all true. With the flag off this now throws. With the flag on, or under the present lines, it is added without complaint.

Degenerate parts need a note. A part of zero width lying strictly inside another part's horizontal span, with overlapping vertical spans, passes all four comparisons and counts as overlapping. A zero-width part exactly on another part's edge does not. I think that is reasonable: a zero-sized part sitting inside another is as much a layout slip as a real overlap. I'll leave it as the comparisons give it rather than special-casing it.

I'll also make the single-part test public as CheckPartOverlapsParts. It mirrors CheckPartInCoverBase, which callers can already use to test a part before adding it. It walks mPart.Values and reports whether the given part overlaps any of them. It does not skip a part with the same name. AddPart rejects duplicate names before this point, and in the Parts setter the dictionary being built only holds entries already accepted from the new value.

In AddPart the overlap check goes after the fit check and before mPart.Add, and only when the flag is off. That keeps the existing order of failures:
- a null part or a duplicate name still throws ArgumentNullException first;
- a part that does not fit still throws ArgumentOutOfRangeException;
- only a part that fits and overlaps throws the new exception.

For that case I'll use ArgumentException with the parameter name "Part", the same name the other throws use. Reusing ArgumentOutOfRangeException would blur the two causes.

The Parts setter clears mPart and then adds each entry after checking that it fits. With the flag off, each entry is now also tested against the entries already put in, which detects every overlapping pair within the new set. It has the same weakness as the out-of-range case: if it throws halfway, mPart holds only the entries before the bad one. I'm deliberately matching that behaviour rather than changing how the setter fails, since the task does not ask for it. The empty-dictionary shortcut and the null check stay untouched.

Beyond the new member and methods, the comments need care. The file header says parts are let in only when they lie inside the area. It needs a sentence about the optional overlap rule. The AddPart summary lists exactly which exceptions it throws, so it must also mention the new ArgumentException when the flag is off. The Parts getter comment and DeletePart are unaffected: removing a part can never create an overlap.

Tests should pin down the following:
- With the default flag, two identical rectangles can both be added under different names.
- After switching the flag off on an empty cover, a part touching an existing one along an edge is accepted, as in the 151 by 130 example above, and one sharing a single unit of area is refused with ArgumentException.
- Switching the flag off while two overlapping parts are present throws InvalidOperationException, and AllowOverlappingParts is still true afterwards.
- Assigning Parts a dictionary of two overlapping parts throws when the flag is off.
- A part that is both out of range and overlapping still reports ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Holds a cover-sized area with cutting lines and a name-keyed set of parts of type T, and lets in
  * only parts that lie wholly inside the area. Both constructors create the empty collections
  * first, so AddPart can be called straight after construction, as a derived class's constructor
- * does.
+ * does. Parts may overlap each other unless AllowOverlappingParts is switched off; then a part is
+ * let in only if it shares no area with the parts already present (touching edges is fine).
  */
 using System.Collections.Generic;
 
@@ -56,9 +57,33 @@
                         {
                             throw new System.ArgumentOutOfRangeException("Part");
                         }
+                        if (!mAllowOverlappingParts && CheckPartOverlapsParts(p.Value))
+                        {
+                            throw new System.ArgumentException("Part overlaps another part.", "Part");
+                        }
                         mPart.Add(p.Key, p.Value);
                     }
                 }
+            }
+        }
+
+        private bool mAllowOverlappingParts = true;
+
+        /// <summary>
+        /// Whether parts may share area with each other. True by default. Switching it off is
+        /// refused with InvalidOperationException while two of the current parts already overlap,
+        /// so the parts never break the rule they are held to.
+        /// </summary>
+        public bool AllowOverlappingParts
+        {
+            get { return mAllowOverlappingParts; }
+            set
+            {
+                if (!value && HasOverlappingParts())
+                {
+                    throw new System.InvalidOperationException("Parts already overlap.");
+                }
+                mAllowOverlappingParts = value;
             }
         }
         #endregion
@@ -101,8 +126,52 @@
         }
 
         /// <summary>
+        /// Tells whether p shares area with any part already held. Rectangles that only touch along
+        /// an edge or at a corner do not overlap, matching the rule that ending exactly on the edge
+        /// of the area counts as inside. Example: a 10 by 10 part at (0, 0) and one at (10, 0)
+        /// touch but do not overlap; one at (9, 0) overlaps.
+        /// </summary>
+        public bool CheckPartOverlapsParts(T p)
+        {
+            foreach (T other in mPart.Values)
+            {
+                if (PartsOverlap(p, other))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasOverlappingParts()
+        {
+            List<T> parts = new List<T>(mPart.Values);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                for (int j = i + 1; j < parts.Count; j++)
+                {
+                    if (PartsOverlap(parts[i], parts[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool PartsOverlap(T a, T b)
+        {
+            return a.Location.X < b.Location.X + b.Width
+                && b.Location.X < a.Location.X + a.Width
+                && a.Location.Y < b.Location.Y + b.Height
+                && b.Location.Y < a.Location.Y + a.Height;
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException both for a null part and for a name already present; a part
-        /// that does not fit throws ArgumentOutOfRangeException and is not added.
+        /// that does not fit throws ArgumentOutOfRangeException and is not added. When
+        /// AllowOverlappingParts is off, a part that fits but overlaps a part already present throws
+        /// ArgumentException and is not added either.
         /// </summary>
         public void AddPart(T part)
         {
@@ -111,6 +180,10 @@
             {
                 if (CheckPartInCoverBase(part))
                 {
+                    if (!mAllowOverlappingParts && CheckPartOverlapsParts(part))
+                    {
+                        throw new System.ArgumentException("Part overlaps another part.", "Part");
+                    }
                     mPart.Add(part.Name, part);
                   }
                   else
